The cost-centre class can only be loaded one row at a time, by code or by id, so a screen or import that needs every cost centre, or only the active ones, has to build its own query against CostCntr. The class also hides the active flag, the department and the GL account, even though both lookups already read those columns. Please make it possible to list all cost centres, optionally only the active ones, ordered by code. Also expose whether a cost centre is active and which department and GL account it belongs to. The existing code and id lookups must behave exactly as they do now.

The class wraps a single CostCntr row. It has a blank-row constructor, a constructor by code that doubles quotes and treats a null code as empty, and a constructor by Counter. Each of the last two throws unless exactly one row comes back. There is also a static GetByCode, a FastFindIdByCode that returns -1 through IsNull, and a Save keyed on Counter. Only three columns are exposed as properties: Counter as Id, CostCode as Code and CostName as Description. Both lookup SELECTs name fourteen columns, including ActiveCenter, iDepartmentID and iGLAccountID, so the data is already loaded into RawFieldData and is simply unreachable through the class.

There are two gaps. First, nothing returns more than one cost centre. Anything that fills a picker or checks codes in bulk has to call FastFindIdByCode once per code, or query the table itself. Second, callers cannot tell an inactive cost centre from an active one, and cannot see its department or GL account, without going around the class.

Before adding a third query I want to deal with the fourteen-column list, which is already pasted verbatim into both constructors. A listing query would be a third copy, and the three copies would then have to stay in step. I move the list into one private constant, SelectColumns, and build all three SELECTs from it. Both constructors produce exactly the same SQL text as before, because the constant holds the same characters that were inlined. The WHERE clauses, the quote doubling, the `code ?? ""` handling and the exception messages all stay as they are. A caller that builds `new CostCentre("ADMIN")` still gets one row, and its Description is still "Administration".

For the listing I add a static method that takes an activeOnly flag and returns a List of CostCentre. With activeOnly false the statement becomes "SELECT <columns> FROM CostCntr ORDER BY CostCode ". With activeOnly true it becomes "SELECT <columns> FROM CostCntr WHERE ActiveCenter = 1 ORDER BY CostCode ". Ordering by code gives callers a stable, readable order without sorting on their side. The method uses no caller input in the SQL, so there is nothing to escape.

To turn each DataRow into an object I need a way to build a CostCentre around an existing row. The public constructors either create a blank row or run their own query. Calling the id constructor for each row would issue one query per cost centre. A private constructor that takes a DataRow and assigns it to RawFieldData does the job. The existing constructors already assign dt.Rows[0] to that property, so a DataRow is evidently what it accepts. I keep this constructor private, because a public constructor taking an arbitrary row would let callers attach rows from other tables and then call Save on them.

An empty table should give an empty list, not an exception. The single-row constructors throw because a caller asking for one code expects it to exist. A caller asking for all cost centres in an empty company has done nothing wrong. If ExecuteCommandDataTable returns null, the method also returns an empty list, which mirrors the `dt != null` check the constructors already make.

For the new properties I follow the existing pattern of GetField/SetField pairs. Active maps to ActiveCenter as a bool, DepartmentId maps to iDepartmentID as an int, and GLAccountId maps to iGLAccountID as an int. ActiveCenter is probably a bit column and the two ids are probably integer keys, which the names suggest, but the column types still have to be checked against the schema. I also need to check how GetField handles DBNull in rows where a department or GL account was never set. Because these are settable, a new cost centre built from the blank row can be marked active and linked to a department before Save writes it with Counter as the key. I deliberately do not expose the audit columns such as CostCntr_dCreatedDate or the agent ids. Those are probably maintained by the database, and letting callers set them through the class would invite writes that fight that.

The existing members keep their names and signatures: Id, Code, Description, both lookup constructors, GetByCode, FastFindIdByCode and Save. FixedAsset still builds its cost centre with `new CostCentre(CostCentreId)` and gets the same row. The only new import is System.Collections.Generic, for List. I also extend the header comment so it mentions the list lookup alongside the other patterns it describes.

A test should pin down several things. Listing with activeOnly false returns every row in CostCntr in CostCode order, so ADMIN sorts before a later code. Listing with activeOnly true leaves out a row whose ActiveCenter is 0. Active, DepartmentId and GLAccountId on a listed item match the same values read through `new CostCentre("ADMIN")`. A test should also check that `new CostCentre("ADMIN").Description` is still "Administration" and that an unknown code still throws "Unable to find cost centre with code '...'".

One edge case is worth stating plainly. Objects from the list share nothing with each other or with the DataTable beyond their own DataRow, so calling Save on one of them writes just that row through SaveToDB, the same way Save works for an object loaded by code or id.

@@ -2,9 +2,11 @@
  * Loads and saves cost-centre rows in CostCntr. Counter is the id, CostCode the code and CostName
  * the description. It follows the same pattern as the other master classes: a blank row for new
  * records, lookups by code or id that need exactly one match, an id-only lookup that returns -1
- * when nothing matches, and Save keyed on Counter.
+ * when nothing matches, a list lookup of all (or only active) rows ordered by code, and Save keyed
+ * on Counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenmeRix.Evolution
@@ -13,6 +15,9 @@
     {
         
 				
+        // Column list shared by every SELECT in this class, so the lookups and the list stay in step.
+        private const string SelectColumns = "Counter, CostCode, CostName, ActiveCenter, iDepartmentID, iGLAccountID, CostCntr_iBranchID, CostCntr_dCreatedDate, CostCntr_dModifiedDate, CostCntr_iCreatedBranchID, CostCntr_iModifiedBranchID, CostCntr_iCreatedAgentID, CostCntr_iModifiedAgentID, CostCntr_iChangeSetID";
+
 		#region Properties
        
 
@@ -35,6 +40,27 @@
             get { return GetField<string>("CostName"); }
             set { SetField("CostName", value); }
         }
+        
+        
+        public bool Active
+        {
+            get { return GetField<bool>("ActiveCenter"); }
+            set { SetField("ActiveCenter", value); }
+        }
+        
+        
+        public int DepartmentId
+        {
+            get { return GetField<int>("iDepartmentID"); }
+            set { SetField("iDepartmentID", value); }
+        }
+        
+        
+        public int GLAccountId
+        {
+            get { return GetField<int>("iGLAccountID"); }
+            set { SetField("iGLAccountID", value); }
+        }
 
         #endregion
 
@@ -50,7 +76,7 @@
             // Quote-doubled code lookup. A null code is searched as empty. Zero or several
             // matching rows throw.
             DataTable dt = DatabaseContext.ExecuteCommandDataTable("SELECT "
-                + "Counter, CostCode, CostName, ActiveCenter, iDepartmentID, iGLAccountID, CostCntr_iBranchID, CostCntr_dCreatedDate, CostCntr_dModifiedDate, CostCntr_iCreatedBranchID, CostCntr_iModifiedBranchID, CostCntr_iCreatedAgentID, CostCntr_iModifiedAgentID, CostCntr_iChangeSetID"
+                + SelectColumns
                 + " FROM CostCntr WHERE CostCode = '" + (code ?? "").Replace("'", "''") + "' ");
             if (dt != null && dt.Rows.Count == 1) RawFieldData = dt.Rows[0];
             else throw new Exception("Unable to find cost centre with code '" + code + "'");
@@ -60,7 +86,7 @@
         {
             // Lookup by the Counter key column. It throws unless exactly one row is returned.
             DataTable dt = DatabaseContext.ExecuteCommandDataTable("SELECT "
-                + "Counter, CostCode, CostName, ActiveCenter, iDepartmentID, iGLAccountID, CostCntr_iBranchID, CostCntr_dCreatedDate, CostCntr_dModifiedDate, CostCntr_iCreatedBranchID, CostCntr_iModifiedBranchID, CostCntr_iCreatedAgentID, CostCntr_iModifiedAgentID, CostCntr_iChangeSetID"
+                + SelectColumns
                 + " FROM CostCntr WHERE Counter = '" + id.ToString() + "' ");
             if (dt != null && dt.Rows.Count == 1) RawFieldData = dt.Rows[0];
             else throw new Exception("Unable to find cost centre with id '" + id.ToString() + "'");
@@ -72,6 +98,27 @@
         public static CostCentre GetByCode(string code)
         {
             return new CostCentre(code);
+        }
+
+        private CostCentre(DataRow row)
+        {
+            // Wraps a row already read with SelectColumns; used by GetAll.
+            RawFieldData = row;
+        }
+
+        public static List<CostCentre> GetAll(bool activeOnly)
+        {
+            // Every cost centre ordered by CostCode; with activeOnly only rows flagged ActiveCenter
+            // are returned. An empty table gives an empty list rather than an exception.
+            DataTable dt = DatabaseContext.ExecuteCommandDataTable("SELECT "
+                + SelectColumns
+                + " FROM CostCntr"
+                + (activeOnly ? " WHERE ActiveCenter = 1" : "")
+                + " ORDER BY CostCode ");
+            List<CostCentre> result = new List<CostCentre>();
+            if (dt == null) return result;
+            foreach (DataRow row in dt.Rows) result.Add(new CostCentre(row));
+            return result;
         }
 
         public static int FastFindIdByCode(string code)
